The token cache keeps a local-user entry and a sync-user entry for the same token, but nothing ties the two together afterwards. If a local user is stored again with a different sync user, or with none, the earlier sync-user entry keeps the old token. Removing a local user without naming the sync user leaves that entry behind too. Stale tokens then answer sync-user lookups, and the single-server lookup either fails or returns a signed-out user's token. A store or removal for a local user should also clear the sync-user entry it wrote earlier.

Today `Store` writes the token under two independent keys, "localUserId|serverKey" and, when a sync user id is given, "sync:syncUserId|serverKey". Once written, the two entries know nothing about each other. `StoreCore` overwrites whatever sits under the exact key it is handed. `Remove` deletes the local key and deletes the sync key only if the caller passes `syncUserId` again. So the cache can only keep the pair consistent if every later call repeats the same sync user id. Nothing enforces that.

Two short sequences show the damage. First, Store("u1", "srv", "tokA", null, "s1") and then Store("u1", "srv", "tokB", null, "s2"). The cache now holds u1|srv → tokB, sync:s2|srv → tokB and, still, sync:s1|srv → tokA. TryGetValidSyncUserToken("s1", "srv", …) returns tokA, which the same local user has already replaced. TryGetSingleServerToken("srv", …) collects tokA and tokB, `Distinct` leaves two tokens, the count is not 1, and the lookup fails even though only one local user was ever stored. With the fix, the second store drops sync:s1|srv. The single-server lookup then sees only tokB twice, reduces it to one and succeeds.

Second, Store("u1", "srv", "tokA", null, "s1") followed by Remove("u1", "srv"). Today only u1|srv goes. sync:s1|srv → tokA survives, so TryGetSingleServerToken("srv", …) still finds exactly one token and returns tokA for a user who was just removed. The token provider calls `Remove` on this cache, and probably not always with the sync user id at hand. With the fix, both keys are gone and the lookup returns false.

The root cause is that the pairing exists only at the moment of `Store`. I want each entry to remember the key it was written alongside. `CachedToken` gains an optional `LinkedCacheKey`. The local entry points at the sync key, and the sync entry points back at the local key. The parameter gets a default of null so that the record's shape stays simple. Everything stays private, so no caller sees the change.

A single private helper, `RemoveLinkedEntry(cacheKey, keepCacheKey)`, does the work. It reads the entry under `cacheKey` and follows its link. It removes the partner only when three things hold: the link is not blank, it differs from `keepCacheKey`, and the partner's own link still points back at `cacheKey`. The back-pointer check matters. Suppose "u2" was stored with sync user "s1" and later "u1" is stored with "s1" too. Then sync:s1|srv links to u1|srv, while u2|srv still links to sync:s1|srv. Removing u2 must not delete the sync entry that now belongs to u1, and the back-pointer check prevents exactly that.

In `Store` I compute both keys up front and call the helper on the local key, keeping the sync key about to be written. That happens before either write, because the old link can only be read before the local entry is overwritten. Re-storing the same local and sync pair then removes nothing and simply overwrites both entries. A new sync user, or none, drops the old sync entry. I deliberately do not run the helper from the sync side. If a sync key moves to a new local user, the previous local user's entry still holds a token that was valid for that sync user. Deleting it would go beyond what this fix is about.

When `syncUserId` is null the sync key comes back null. The local entry is then stored with a null link, and `StoreCore` still skips the null key, so the existing comment about only the local-user entry being written stays true. I did consider refreshing the old sync entry with the new token instead of dropping it. A store without a sync id does not confirm that the sync identity is unchanged, though, so dropping is the safer reading. Callers that do know the sync id, such as the identity binding service that stores into this cache, rebuild the pair on every store anyway.

`Remove` runs the helper on the local key with nothing to keep, then removes the local key and any explicitly named sync key as before. An explicit `syncUserId` that names the linked sync user therefore behaves exactly as today. The only new effect is that the linked partner also goes when it is omitted or names a different sync user.

The expiry path in `TryGetValidToken` gets the same treatment. A pair always shares one token and one expiry, so when one side is found expired the other is expired too. Removing both at once keeps `GetCacheKeysSnapshot` from listing a dead partner until someone happens to look it up. The worked comment there, with expiry 12:00, now 11:58 and a five-minute skew, stays accurate because the comparison itself is untouched.

Concurrency needs a little care because the dictionary is a `ConcurrentDictionary` and the helper reads and then removes. I remove the partner with the `TryRemove(KeyValuePair<string, CachedToken>)` overload. It deletes the entry only if the stored value still equals the one just read, and record value equality makes that comparison meaningful. If another thread stores a fresh token under the partner key in between, the fresh token survives. Cross-key operations were never atomic here, and I am not trying to make them so. I only avoid a removal that would clobber a newer write.

The header comment currently says that Store and Remove act on both keys. I rewrite it to state that each entry remembers its partner, that a store drops an earlier partner it no longer writes, and that a removal or an expiry takes the partner along.

Tests should pin the two sequences above. After the re-store with "s2", the "s1" sync lookup fails and the single-server lookup returns tokB. After Remove("u1", "srv") with no sync id, the snapshot is empty and the single-server lookup fails. They should also cover the shared sync user case: store u2 with s1, then u1 with s1, then remove u2, and the s1 lookup must still return u1's token. Re-storing an identical pair must keep both keys. An expired local lookup must leave no sync key in the snapshot. Finally, a store with a blank local user id must still write the sync entry on its own, with no link.

@@ -1,9 +1,12 @@
 /*
  * Keeps access tokens in memory, each stored under up to two keys: a local-user key
  * "localUserId|serverKey" and a sync-user key "sync:syncUserId|serverKey". Store and Remove act on
- * both keys and skip any key whose id or server key is blank. Every lookup goes through
- * TryGetValidToken, which deletes an entry once its expiry falls within the given skew of the
- * current time. Entries with no expiry never lapse. TryGetSingleServerToken scans all keys ending
+ * both keys and skip any key whose id or server key is blank. Each entry remembers the key it was
+ * stored with, so a later Store for the same local user drops a sync-user entry it no longer
+ * writes, and Remove drops the linked sync-user entry even without a syncUserId. Every lookup goes
+ * through TryGetValidToken, which deletes an entry, and its linked entry, once its expiry falls
+ * within the given skew of the current time. Entries with no expiry never lapse.
+ * TryGetSingleServerToken scans all keys ending
  * in "|serverKey" and succeeds only when exactly one distinct valid token remains.
  */
 using System.Collections.Concurrent;
@@ -31,16 +34,25 @@
             return;
         }
 
+        var localUserCacheKey = CreateLocalUserCacheKey(localUserId, serverKey);
+        var syncUserCacheKey = CreateSyncUserCacheKey(syncUserId, serverKey);
+        // A sync-user entry written by an earlier Store for this local user holds the older token.
+        // Unless this call writes the same sync-user key again, that entry is dropped so it cannot
+        // keep serving a replaced token.
+        RemoveLinkedEntry(localUserCacheKey, syncUserCacheKey);
+
         StoreCore(
-            CreateLocalUserCacheKey(localUserId, serverKey),
+            localUserCacheKey,
             accessToken,
-            expiresAt);
+            expiresAt,
+            syncUserCacheKey);
         // With no syncUserId the key comes back null and StoreCore skips it, so only the
         // local-user entry is written.
         StoreCore(
-            CreateSyncUserCacheKey(syncUserId, serverKey),
+            syncUserCacheKey,
             accessToken,
-            expiresAt);
+            expiresAt,
+            localUserCacheKey);
     }
 
     public bool TryGetValidLocalUserToken(
@@ -112,7 +124,11 @@
         string serverKey,
         string? syncUserId = null)
     {
-        RemoveCore(CreateLocalUserCacheKey(localUserId, serverKey));
+        var localUserCacheKey = CreateLocalUserCacheKey(localUserId, serverKey);
+        // The sync-user entry stored together with this local user goes too, even when the
+        // caller does not pass syncUserId.
+        RemoveLinkedEntry(localUserCacheKey, keepCacheKey: null);
+        RemoveCore(localUserCacheKey);
         RemoveCore(CreateSyncUserCacheKey(syncUserId, serverKey));
     }
 
@@ -139,6 +155,8 @@
         if (cachedToken.ExpiresAt is { } cachedExpiry &&
             cachedExpiry <= utcNow.Add(expirySkew))
         {
+            // The linked entry shares this expiry, so it is dropped along with this one.
+            RemoveLinkedEntry(cacheKey, keepCacheKey: null);
             _tokens.TryRemove(cacheKey, out _);
             return false;
         }
@@ -150,7 +168,8 @@
     private void StoreCore(
         string? cacheKey,
         string accessToken,
-        DateTimeOffset? expiresAt)
+        DateTimeOffset? expiresAt,
+        string? linkedCacheKey)
     {
         if (string.IsNullOrWhiteSpace(cacheKey))
         {
@@ -158,7 +177,34 @@
         }
 
         // Overwrites any entry already under this key.
-        _tokens[cacheKey] = new CachedToken(accessToken, expiresAt);
+        _tokens[cacheKey] = new CachedToken(accessToken, expiresAt, linkedCacheKey);
+    }
+
+    private void RemoveLinkedEntry(
+        string? cacheKey,
+        string? keepCacheKey)
+    {
+        if (string.IsNullOrWhiteSpace(cacheKey) ||
+            !_tokens.TryGetValue(cacheKey, out var cachedToken))
+        {
+            return;
+        }
+
+        // The partner is removed only while it still points back at this key; if another local
+        // user has since been stored under the same sync-user key, that entry is left alone.
+        var linkedCacheKey = cachedToken.LinkedCacheKey;
+        if (string.IsNullOrWhiteSpace(linkedCacheKey) ||
+            string.Equals(linkedCacheKey, keepCacheKey, StringComparison.Ordinal) ||
+            !_tokens.TryGetValue(linkedCacheKey, out var linkedToken) ||
+            !string.Equals(linkedToken.LinkedCacheKey, cacheKey, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Only the exact entry read above is removed, so a token stored under the linked key in
+        // the meantime survives.
+        _tokens.TryRemove(
+            new KeyValuePair<string, CachedToken>(linkedCacheKey, linkedToken));
     }
 
     private void RemoveCore(string? cacheKey)
@@ -201,5 +247,6 @@
 
     private sealed record CachedToken(
         string AccessToken,
-        DateTimeOffset? ExpiresAt);
+        DateTimeOffset? ExpiresAt,
+        string? LinkedCacheKey = null);
 }
